When a second message box opens while the first is still waiting for an answer, the first caller gets the wrong outcome. It receives the button and the show-again or fail-safe state of the box opened last, so a question answered with No can come back as something else. The state behind every box except the latest is also never released. Each call should return what the user chose in its own box, however boxes overlap. Its state should be released when the box closes, and disposing the service should release whatever is still open.

The service keeps the model of the current box in one field, messageBoxViewModel, and the window in another, messageBox. Each Show method fills the model field, and ShowDialog or ShowFailSafeDialog creates a window bound to it, blocks, and then reads the outcome. The weak point is that last read: it goes through the field again, not through the model the window was bound to. Nothing ties the two together once the blocking call has started.

A modal WPF window blocks its caller but not the dispatcher. ShowDialog runs a nested message loop, so timers, queued callbacks and continuations still execute on the same thread while a box is open. If one of them reports something through the same service, a second call starts inside the first. The service is registered as a singleton in at least one application, so unrelated parts of the program do share one instance, and overlap needs no unusual code.

Take a question asked through ShowQuestion, with a callback that calls ShowInformation while it is open. The field now points at the information model. The user confirms the information box, whose result is presumably OK, and then answers the question with No. The question's window is still bound to the question's model, so No is stored there. The outer ShowDialog then returns messageBoxViewModel.Result from the information model, and the caller gets OK.

That matters because callers compare the answer directly. One topology view model tests whether ShowQuestion returned No, and another place there tests for Yes. With OK coming back, neither comparison matches. The test for No is the worse one, since the branch that presumably stops the operation is skipped although the user refused. With the model captured locally, the same sequence returns OK to the inner caller and No to the outer one.

The show-again overloads have the same fault twice over. They build the result from ShowDialog() and then from messageBoxViewModel.ShowAgain, and C# evaluates those arguments left to right, so the second read also happens after any nested call has finished. If the outer model ends with ShowAgain true and the nested one has false, the outer caller gets false today. Reading both values from the captured model gives true. The fail-safe path reads Result and UseFailSafe from the field in the same way and needs the same cure.

The release problem comes from the same shared field. Dispose(bool) disposes only the model the field holds at that moment, so after three boxes two models have never been disposed. For a service that lives as long as the application this adds up quietly. Once a call knows its own model, it also knows when that model is finished: right after the window has closed and the outcome has been read.

So I want one display path, ShowAndRead, which takes a function that picks the outcome from a model. ShowDialog passes one that returns Result, ShowFailSafeDialog one that pairs Result with UseFailSafe, and a new ShowAgainDialog one that pairs Result with ShowAgain. This also ends the duplicated window and owner code in the two present methods, which would otherwise both need the capture and the release, and could drift apart later.

The more thorough alternative is to remove the field and pass the model as an argument from every Show method. That is tidy, but it touches every public method that builds a model, for no further gain. Between the assignment in a Show method and the first line of ShowAndRead nothing pumps messages, so a nested call cannot slip in there. The field can remain as a short handover point, provided it is never read again after the box has opened.

Refusing or queueing a second box while one is open is the other option, and I reject it. A nested call is made from inside the outer box's message loop, so making it wait for the outer box would mean pumping messages yet again or deadlocking. Refusing would lose an error message the user should see. Overlap works visually today; only the bookkeeping is wrong, so that is what I change.

Ownership of the model moves in one clear step. ShowAndRead takes a local reference, builds the window and sets its owner, then clears the field and adds the model to openViewModels just before the try block. If building the window throws, the field still holds the model and Dispose releases it, which is how such a failure is treated today. From the try block on, the finally clause guarantees release even when ShowDialog or the outcome function throws.

Disposing the service while boxes are open needs some care. Today that disposes the newest model immediately, and the blocked call later reads its Result anyway. I keep that behaviour and extend it to every open model. ReleaseViewModel disposes only when it can take the model out of openViewModels, so the finally clause does not dispose it a second time when the box closes later. Dispose(bool) walks a copy made with ToArray, because releasing shrinks the list underneath it.

A list is enough and needs no lock. Application.Current.MainWindow can be read only on the thread that owns the application object, so a call from any other thread fails before it reaches the list, as it fails now. On that one thread calls can nest but never run in parallel. The owner rule stays exactly as it stands: the main window when it exists, is loaded and is not the box itself, otherwise none. A nested box therefore still belongs to the main window.

One thing a caller cannot see but a maintainer should know is that a model is now disposed when its box closes instead of when the service is disposed. The outcome is read first, and the window has already closed, so this is probably harmless. It still has to be checked that MessageBoxViewModel.Dispose does not touch its window or raise an event somebody reacts to. For a single box the returned values are the same as before, since field and window refer to one model there.

Tests need an STA thread with a running dispatcher. The main case opens a question, queues a callback that opens an information box, closes the inner one with OK and the outer one with No, and expects OK and No respectively. A second case does the same with differing show-again states, and a third with the fail-safe flag. For release, it is worth pinning that a model is disposed once after its box closes, and still only once when the service is disposed while that box is open.

@@ -2,11 +2,12 @@
  * Shows the application's own modal message box window for questions, information, warnings,
  * errors and confirmations. Each public method builds a new MessageBoxViewModel with buttons,
  * icon, options and extras such as a show-again flag, mail data or a link, and stores it in the
- * messageBoxViewModel field. ShowDialog or ShowFailSafeDialog then creates a MessageBoxDialog
- * bound to that model, blocks until it closes and reads the outcome back from the same model. Both
- * fields are overwritten on every call, so only the latest model is kept and disposed.
+ * messageBoxViewModel field. ShowAndRead then takes that model over, creates a MessageBoxDialog
+ * bound to it, blocks until it closes, reads the outcome back from the same model and releases it.
+ * A box may open while another one is still waiting; every call keeps to its own model.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Threading;
 using Dorroro.Gui.Common.Properties;
@@ -23,14 +24,15 @@
     public class MessageBoxService : IMessageBoxService, IDisposable
     {
         /// <summary>
-        /// Replaced by every Show call and read after the dialog closes for Result, ShowAgain or
-        /// UseFailSafe; Dispose releases only the instance held at that moment.
+        /// Hands the model from a Show method to ShowAndRead, which clears the field once the
+        /// window is ready; a model stays here only when its window could not be created.
         /// </summary>
         private MessageBoxViewModel messageBoxViewModel;
         /// <summary>
-        /// Holds the last window shown; it is replaced on each call and not disposed here.
-        /// </summary>
-        private MessageBoxDialog messageBox;
+        /// Models of the boxes that are open right now. A modal window keeps the dispatcher
+        /// running, so a second box can open inside the first and there can be several.
+        /// </summary>
+        private readonly List<MessageBoxViewModel> openViewModels = new List<MessageBoxViewModel>();
 
         public MessageBoxService()
         {
@@ -80,7 +82,7 @@
                                                           MessageBoxOptions.DefaultDesktopOnly,
                                                           showAgain,
                                                           warningMessage);
-            return new VeltezaMessageBoxResult(ShowDialog(), messageBoxViewModel.ShowAgain);
+            return ShowAgainDialog();
         }
 
         /// <summary>
@@ -181,7 +183,7 @@
             // Set before ShowDialog, so the window bound to the model sees the value when it
             // opens; the result then carries ShowAgain as the dialog left it.
             messageBoxViewModel.ShowAgainInFooterArea = showAgainInFooterArea;
-            return new VeltezaMessageBoxResult(ShowDialog(), messageBoxViewModel.ShowAgain);
+            return ShowAgainDialog();
         }
 
         /// <summary>
@@ -246,7 +248,7 @@
                                                           MessageBoxOptions.DefaultDesktopOnly,
                                                           showAgain,
                                                           "");
-            return new VeltezaMessageBoxResult(ShowDialog(), messageBoxViewModel.ShowAgain);
+            return ShowAgainDialog();
         }
 
         /// <summary>
@@ -301,12 +303,39 @@
         }
 
         /// <summary>
-        /// Must run after messageBoxViewModel is assigned: the new window binds to it through
-        /// DataContext, and Result is read from the model once ShowDialog returns.
+        /// Shows the box and returns only the model's Result.
         /// </summary>
         private MessageBoxResult ShowDialog()
         {
-            messageBox = new MessageBoxDialog {DataContext = messageBoxViewModel};
+            return ShowAndRead(viewModel => viewModel.Result);
+        }
+
+        /// <summary>
+        /// Same display path as ShowDialog, but it returns the model's ShowAgain beside Result.
+        /// </summary>
+        private VeltezaMessageBoxResult ShowAgainDialog()
+        {
+            return ShowAndRead(viewModel => new VeltezaMessageBoxResult(viewModel.Result, viewModel.ShowAgain));
+        }
+
+        /// <summary>
+        /// Same display path as ShowDialog, but it returns the model's UseFailSafe beside Result.
+        /// </summary>
+        private VeltezaMessageBoxResult ShowFailSafeDialog()
+        {
+            return ShowAndRead(viewModel => new VeltezaMessageBoxResult(viewModel.Result, viewModel.UseFailSafe));
+        }
+
+        /// <summary>
+        /// Must run after messageBoxViewModel is assigned: the new window binds to that model
+        /// through DataContext, and readOutcome gets the same model once the window has closed.
+        /// </summary>
+        private TOutcome ShowAndRead<TOutcome>(Func<MessageBoxViewModel, TOutcome> readOutcome)
+        {
+            // Another Show call may replace the field while this box is open, so only the local
+            // reference is used from here on.
+            var viewModel = messageBoxViewModel;
+            var messageBox = new MessageBoxDialog {DataContext = viewModel};
 
             // adjust owner
             var mainWindow = Application.Current.MainWindow;
@@ -316,30 +345,34 @@
             // otherwise the box opens without an owner.
             messageBox.Owner = mainWindow == null || mainWindow.Equals(messageBox) || !mainWindow.IsLoaded ? null : mainWindow;
 
-            // Blocks the caller until the box closes.
-            messageBox.ShowDialog();
-            return messageBoxViewModel.Result;
-        }
-
-        /// <summary>
-        /// Same display path as ShowDialog, but it returns the model's UseFailSafe beside Result.
-        /// </summary>
-        private VeltezaMessageBoxResult ShowFailSafeDialog()
-        {
-            messageBox = new MessageBoxDialog { DataContext = messageBoxViewModel };
-
-            // adjust owner
-            var mainWindow = Application.Current.MainWindow;
-            messageBox.Owner = mainWindow == null || mainWindow.Equals(messageBox) || !mainWindow.IsLoaded ? null : mainWindow;
-
-            messageBox.ShowDialog();
-            return new VeltezaMessageBoxResult(messageBoxViewModel.Result, messageBoxViewModel.UseFailSafe);
+            messageBoxViewModel = null;
+            openViewModels.Add(viewModel);
+            try
+            {
+                // Blocks the caller until the box closes.
+                messageBox.ShowDialog();
+                return readOutcome(viewModel);
+            }
+            finally
+            {
+                ReleaseViewModel(viewModel);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the model of an open box once; a model that Dispose has already released
+        /// is no longer in the list and is left alone.
+        /// </summary>
+        private void ReleaseViewModel(MessageBoxViewModel viewModel)
+        {
+            if (openViewModels.Remove(viewModel))
+                viewModel.Dispose();
         }
 
         #region IDisposable Members
 
         /// <summary>
-        /// Only the managed view model is released; the disposing-false path does nothing.
+        /// Only managed view models are released; the disposing-false path does nothing.
         /// </summary>
         private void Dispose(bool disposing)
         {
@@ -347,12 +380,16 @@
             {
                 if (messageBoxViewModel != null)
                     messageBoxViewModel.Dispose();
+
+                // Releasing removes from the list, so the loop runs over a copy.
+                foreach (var viewModel in openViewModels.ToArray())
+                    ReleaseViewModel(viewModel);
             }
         }
 
         /// <summary>
-        /// Disposes the latest view model; a Show call after Dispose assigns a fresh model, which a
-        /// later Dispose would release in turn.
+        /// Disposes the models of all boxes still open; a Show call after Dispose works with a
+        /// fresh model, which is released when its box closes.
         /// </summary>
         public void Dispose()
         {
